Archives whose names carry fewer than the full six ids are not read properly. The file extension stays attached to whichever id comes last, so "42_d1_ds2.zip" tells the agent that its deploymentsId is "ds2.zip", and "42.zip" is rejected because its computer id does not look numeric. An id left blank in the middle of a name is sent as an empty header value. The extension should never be part of an id, and an absent or blank id after the computer id should be sent as its usual placeholder. Full names must give the same header as today.

The name of an archive is the only place where the ids for the agent come from, so how ParsePatch reads it decides what goes out in the header. Today it splits the raw name on underscores and treats the pieces by position. The extension is dealt with only at the sixth position, where Path.GetFileNameWithoutExtension runs on patchParts[5]. Every shorter name keeps its extension on the last piece, whatever that piece happens to mean.

The comment above the split admits this: it says that "42_d1_ds2.zip" gives a deploymentsId of "ds2.zip". That is a consequence of the order of operations rather than something anyone would want. The placeholders exist so that short names can be handled, yet a short name with an extension always carries one damaged id next to them. The agent, or whatever reads its response, then probably tries to match an id that does not exist.

The shortest name is worse off. For "42.zip" the split gives a single piece, "42.zip", and long.TryParse refuses it, so the archive counts as a failure. The code has a placeholder ready for each of the other five ids, which tells me that a name with only a computer id is meant to work. With an extension it cannot get that far.

There is a related gap with blanks. The checks look only at patchParts.Length, so "42_d1__s4_u5_6.zip" has six pieces and the third is an empty string. That empty string goes into the header as deploymentsId, although the id is just as missing as it would be at the end of a shorter name. I want one rule for missing ids: absent or blank gives the placeholder.

The cause of the first problem is that the extension belongs to the whole name, not to one part. So the right step is to remove it before splitting. Path.GetFileNameWithoutExtension is already used here, and applied to the full name it cuts at the last dot, which for a six-part name is the same dot it cuts today. Stripping the last piece after the split would also work, but it needs index arithmetic for something the whole-name call does by itself.

With the extension gone first, "42_d1_ds2.zip" becomes "42_d1_ds2" and splits into "42", "d1" and "ds2". The computer id is 42, the deployment id is "d1", deploymentsId is "ds2", and the other three are placeholders. "42.zip" becomes "42", which parses as a number, and all five remaining ids are placeholders. Such an archive then goes on to the agent name check instead of failing at the number.

For a full name such as "42_d1_ds2_s3_u4_5.zip" nothing moves. The present lines take the first five pieces as they stand and strip "5.zip" to "5". The new lines strip first and then take the same pieces, ending with "5" again. That is the case I care most about keeping, because the slots are positional and the agent reads them by position.

The blank rule applies at five positions, so repeating a length check plus a blank check in five conditional expressions would be hard to read and easy to get subtly wrong. A small helper that takes the pieces, an index and a placeholder says it once. The computer id stays outside it: there is no sensible placeholder for the machine an archive is meant for, so "_d1.zip" still fails the numeric check and still counts as one failed archive.

The result type is the other thing I want to settle while reworking this. ParsePatch returns dynamic around an anonymous object, so a misspelt member in StartAgentPatch would compile and only fail when an archive is being sent, possibly after the upload and after the local file is deleted. Since I am rewriting what the parser returns, a private typed class with one property per id lets the compiler check each use. It is nested and private, so nothing outside can come to depend on it.

The positional header array fits naturally on that type. Its comment warns that reordering the fields changes what each slot carries, and that warning is most useful right beside the ids it talks about. InstallationId is not derived from the name, so it is passed in. The order stays installation id, deployment id, deploymentsId, session id, ui session id, ui computer id, and then the computer id as text.

The consequences in StartAgentPatch are small. The log call, the topic name, the publish call and the SaveExpectedResponse call all read the agent name, and they move to the typed property. The (string) cast on topicName is there because the dynamic argument makes the whole call dynamic. FormatTopicName probably returns a string, in which case the cast becomes redundant but harmless, and I leave it alone. The upload key and the presigned URL both use patchName with its extension, and they must keep doing so, because they name the stored file and not an id.

The check for an empty patchParts can go. Splitting a string always gives at least one element, even for an empty string, so that branch and its exception can never be reached. A name like ".zip" strips to an empty string, yields one empty piece, and is turned away by the numeric check that follows, which is where it ends up in effect today too, since ".zip" is not a number either.

Two edge cases come with cutting at the last dot. A short name with a double extension, such as "42_d1.tar.gz", gives "d1.tar", which matches how a six-part name already behaves. A short name with no extension but a dot in its last id, such as "42_v1.2", now loses ".2". These files are archives, so I expect an extension on all of them, and guessing which suffixes count as real would need a list that could go stale. I accept that limit. Extra pieces beyond the sixth are still ignored.

Tests should pin the header rather than the parser's internals, since the header is what the agent receives. I would cover a full name with its seven slots in order, "42_d1_ds2.zip" with a clean "ds2" followed by placeholders, "42.zip" with five placeholders, and a name with a blank middle part. One more should check that a non-numeric first part still makes the batch return -1. The agent lookup and the publisher probably need substitutes for that, which is worth checking before choosing the level at which to test.

@@ -24,6 +24,34 @@
 	{
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		// The agent that an archive is meant for, with the ids that the archive's name carries.
+		private sealed class PatchTarget
+		{
+			public long ComputerId { get; set; }
+			public string AgentIotName { get; set; }
+			public string DeploymentId { get; set; }
+			public string DeploymentsId { get; set; }
+			public string SessionId { get; set; }
+			public string UiSessionId { get; set; }
+			public string UiComputerId { get; set; }
+
+			// These header fields are positional, so reordering them changes what each slot
+			// carries to the agent.
+			public string[] ToHeaderData(string installationId)
+			{
+				return new[]
+				{
+					installationId,
+					DeploymentId,
+					DeploymentsId,
+					SessionId,
+					UiSessionId,
+					UiComputerId,
+					ComputerId.ToString()
+				};
+			}
+		}
+
 		private static string CreatePresignedUrl(string tenantId, string installationId, string fileName)
 		{
 			return IoTUtils.CreatePresignedS3Url($"patch/{tenantId}/{installationId}/{fileName}", HttpVerb.GET, true);
@@ -45,17 +73,22 @@
 			return new AgentStartRemediation().StartPatchAgentAndRemediation(localPatches);
 		}
 
-		private static dynamic ParsePatch(string patch)
+		// An id that is absent from the name, or left blank in it, is sent as its placeholder.
+		private static string PartOrPlaceholder(string[] patchParts, int index, string placeholder)
+		{
+			return index < patchParts.Length && !string.IsNullOrWhiteSpace(patchParts[index])
+				? patchParts[index]
+				: placeholder;
+		}
+
+		private static PatchTarget ParsePatch(string patch)
 		{
 			// Expected name layout is
 			// computerId_deploymentId_deploymentsId_sessionId_uiSessionId_uiComputerId.ext.
-			// Missing trailing parts fall back to placeholders, so "42_d1_ds2.zip" gives computer
-			// id 42, deployment id d1, deploymentsId "ds2.zip", and placeholders for the rest.
-			var patchParts = patch.Split('_');
-			if (!patchParts.Any())
-			{
-				throw new Exception($"No patch parts identified {patch}");
-			}
+			// The extension is removed before splitting, so it never sticks to the last id of a
+			// short name: "42_d1_ds2.zip" gives computer id 42, deployment id d1, deploymentsId
+			// ds2, and placeholders for the rest.
+			var patchParts = Path.GetFileNameWithoutExtension(patch).Split('_');
 			// A non-numeric first part throws, and the caller counts that as one failed patch.
 			if (!long.TryParse(patchParts[0], out var agentComputerId))
 			{
@@ -68,23 +101,16 @@
 				Log.DebugFormat("Couldn't get the target's IoT name of patch {0} (computerId {1}), skipping it...", patch, agentComputerId);
 				throw new Exception($"No agent name identified for patch {patch}");
 			}
-			var deploymentId = patchParts.Length > 1 ? patchParts[1] : WANConstants.DeploymentIdPlaceholder;
-			var deploymentsId = patchParts.Length > 2 ? patchParts[2] : WANConstants.DeploymentsIdPlaceholder;
-			var sessionId = patchParts.Length > 3 ? patchParts[3] : WANConstants.SessionIdPlaceholder;
-			var uiSessionId = patchParts.Length > 4 ? patchParts[4] : WANConstants.UiSessionIdPlaceholder;
-			// The extension is stripped here only when six parts are present, so "7.zip" becomes
-			// "7".
-			var uiComputerId = patchParts.Length > 5 ? Path.GetFileNameWithoutExtension(patchParts[5]) : WANConstants.UiComputerIdPlaceholder;
 
-			return new
+			return new PatchTarget
 			{
-				computerId = agentComputerId,
-				agentIotName = agentName,
-				deploymentId,
-				deploymentsId,
-				sessionId,
-				uiSessionId,
-				uiComputerId
+				ComputerId = agentComputerId,
+				AgentIotName = agentName,
+				DeploymentId = PartOrPlaceholder(patchParts, 1, WANConstants.DeploymentIdPlaceholder),
+				DeploymentsId = PartOrPlaceholder(patchParts, 2, WANConstants.DeploymentsIdPlaceholder),
+				SessionId = PartOrPlaceholder(patchParts, 3, WANConstants.SessionIdPlaceholder),
+				UiSessionId = PartOrPlaceholder(patchParts, 4, WANConstants.UiSessionIdPlaceholder),
+				UiComputerId = PartOrPlaceholder(patchParts, 5, WANConstants.UiComputerIdPlaceholder)
 			};
 		}
 
@@ -118,25 +144,15 @@
 
 			var parsedPatch = ParsePatch(patchName);
 
-			Log.DebugFormat("Uploading to S3 patch {0} for WAN agent {1}", patchName, parsedPatch.agentIotName);
+			Log.DebugFormat("Uploading to S3 patch {0} for WAN agent {1}", patchName, parsedPatch.AgentIotName);
 			// Wait blocks until the upload finishes, so the local file is deleted only afterwards
 			// and the presigned URL points at the same key.
 			IoTUtils.UploadToS3Url(patchFullPath, "patch/" + TenantId + "/" + InstallationId + "/" + patchName).Wait();
 			File.Delete(patchFullPath);
 			var url = CreatePresignedUrl(TenantId, InstallationId, patchName);
-			var topicName = IoTUtils.FormatTopicName(TenantId, parsedPatch.agentIotName);
+			var topicName = IoTUtils.FormatTopicName(TenantId, parsedPatch.AgentIotName);
 			var iotMetaMessage = new IoTMetaMessage() { IoTName = ServerIoTName, TenantId = TenantId, TopicName = (string)topicName };
-			// These header fields are positional, so reordering them changes what each slot
-			// carries to the agent.
-			string[] headerData = {
-				InstallationId,
-				parsedPatch.deploymentId,
-				parsedPatch.deploymentsId,
-				parsedPatch.sessionId,
-				parsedPatch.uiSessionId,
-				parsedPatch.uiComputerId,
-				parsedPatch.computerId.ToString()
-			};
+			string[] headerData = parsedPatch.ToHeaderData(InstallationId);
 			dynamic payload = new JObject();
 			payload.remediationAssetsUrl = url;
 			var iotMessage = new IoTMessage
@@ -150,11 +166,11 @@
 			Log.DebugFormat("StartPatchAgentAndRemediation - Publishing message:");
 			Log.DebugFormat("{0}", iotMessage.ToString());
 
-			IoTPublisher.Publish(iotMetaMessage, iotMessage, parsedPatch.agentIotName);
+			IoTPublisher.Publish(iotMetaMessage, iotMessage, parsedPatch.AgentIotName);
 
 			// Records that a start-agent-patch response is expected back from this agent for this
 			// message.
-			SaveExpectedResponse(MessageCodes.ServerStartAgentPatchResponse, parsedPatch.agentIotName, iotMetaMessage, iotMessage);
+			SaveExpectedResponse(MessageCodes.ServerStartAgentPatchResponse, parsedPatch.AgentIotName, iotMetaMessage, iotMessage);
 
 
 
